SaveZZSYJNSSBReport takes one VAT prepayment declaration and commits it in a transaction of its own. A caller with several declarations that belong together has to save them one after another, so a failure halfway leaves the earlier ones stored and the later ones missing. We want a public SaveZZSYJNSSBReportBatch that takes a list of declarations and one first-save flag for all of them. It stores all of them or none, and returns each CZWDBH in the order given. Saving a single declaration must keep its signature, result and failure behaviour.

SaveZZSYJNSSBReport accepts one SaveVATDeclareInAdvanceEntity and a flag, and everything it does sits inside one try block. It fills a BaseDalEntity with the connection and the transaction, writes the declaration, calls Commit, and returns the CZWDBH of the prepayment table entity. The catch rolls back and rethrows, and the finally closes the connection. For one declaration that is sound: it is stored completely or not at all.

The gap shows when a caller holds more than one declaration. The only unit of work on offer is a single one, because either Commit or Rollback, and then CloseConnection, runs at the end of every call. Two calls therefore mean two transactions, and nothing ties the second outcome to the first. A caller cannot repair this from outside, since the transaction begins and ends within the method.

Take two first-time declarations whose CZWDBH values are P1 and P2, where a write for the second one throws. Today the caller calls twice. The first call commits and returns P1. The second call rolls back its own writes and rethrows. P1 stays stored and P2 does not, and the caller has to work out what was kept before it can try again. Repeating both as first saves would then try to insert P1 a second time, which probably collides with the stored rows.

With the batch method the same two declarations go in as one list. The writes for P1 happen, the write for P2 throws, the exception reaches the one catch block, and Rollback undoes both. Nothing is stored, so the caller can correct P2 and send the same list again with the same flag. If nothing throws, Commit runs once and the result is a list holding P1 and then P2.

The simplest alternative is a loop over SaveZZSYJNSSBReport inside a new method. That saves the caller some typing but keeps one commit per declaration, which is exactly the problem. Another idea is to let the caller pass in a transaction, but that pushes opening, rollback and closing out to the service layer, and this class exists to keep those together. I prefer to own the transaction here and widen what it covers.

So I separate two jobs that are mixed today. The public batch method owns the connection, the commit, the rollback and the close. A private method, WriteZZSYJNSSBReports, goes through the declarations and writes them using the BaseDalEntity it receives. It neither commits nor rolls back, so any exception in it travels up to the one place that handles failure. The per-declaration writing keeps its present steps and simply runs once for each element.

The single save then becomes a batch of one. It puts its argument in a list, calls the batch method and returns element zero. I could leave the old method whole and put a second copy of the transaction handling beside it, but then two copies of the commit and rollback code would have to be kept in step. With one path, a single save and a batch cannot drift apart.

Existing callers matter here. The service layer creates a SaveReportBLL, calls SaveZZSYJNSSBReport(listReport, IsFirstSave) and returns the string it gets. That signature stays, and for a declaration with CZWDBH P1 it still returns P1, because a batch of one yields a list of exactly one value. The indexing is safe for the same reason: the batch method either throws or adds one entry per declaration.

Failure of a single save also looks the same from outside. The exception is caught once, the transaction is rolled back, and the same exception object is thrown again with the existing throw ex statement. The wrapper adds no catch of its own, so nothing is wrapped or translated. I leave the rethrow style as it is, since changing it is a separate question.

The moment at which CZWDBH is read deserves care. Today it is read after the commit, so I collect the values in a second loop after Commit and not while writing. That also means that no list of numbers exists for a batch that did not commit. The loop walks the same list in the same order, so position i of the result belongs to position i of the input.

One flag covers the whole batch. A list with a flag per declaration would allow first and later saves to be mixed, but it needs either a parallel list that can get out of step or a new type pairing the two. The present interface already hands over the flag separately from the entity, and one flag keeps the batch call in the same shape. A caller with both kinds has to make two calls, and those two are not atomic with each other. That is a limit I accept and state in the parameter description.

An empty list is harmless: no declaration is written, an empty transaction is committed and an empty list comes back. A declaration whose detail list is null still skips its detail step, and now it matters that this skips only that one step. The null check wraps the detail work inside the loop, so the next declaration is still written, and I make the comment there say so. If the same declaration appears twice in a first-save batch, the second insert probably fails on a key and the whole batch is rolled back, which is the honest result.

A few comments need to follow the code. The description at the top speaks of a single declaration, the note on the BaseDalEntity speaks of the objects below it although they are now created in another method, and the rollback note should cover the batch. The BLL objects for the main tables are still built for each declaration from the shared entity. I do not hoist them out of the loop, because whether they can be reused safely still has to be checked and the gain would be small.

A test should pin down atomicity first: save two declarations where the second one fails, then check that no row of either is present and that the original exception arrives. Next, a successful batch of two should return P1 and P2 in that order, and reversing the input should reverse the result. A batch whose first declaration has a null detail list should still store the second one's details. Last, a single save should return its own CZWDBH and leave nothing behind when it fails. A batch keeps its transaction open longer than a single save does, so callers should send declarations that truly belong together and not unrelated ones.

@@ -1,10 +1,11 @@
 /*
- * Saves a VAT prepayment declaration as one database transaction. It opens the shared connection,
- * starts a transaction, and passes both to every BLL object it creates through a single
- * BaseDalEntity. A first save inserts an SB_SBZB row, the prepayment table and the declaration
+ * Saves one VAT prepayment declaration, or a batch of them, as one database transaction; a single
+ * save is a batch of one. It opens the shared connection, starts a transaction, and passes both to
+ * every BLL object it creates through a single BaseDalEntity. The declarations are written in turn:
+ * a first save inserts an SB_SBZB row, the prepayment table and the declaration
  * record. A later save only updates the prepayment table and the record. Detail line items are
  * then written one by one according to their entity state, and any exception rolls back the whole
- * save.
+ * save, including the declarations of the batch that were already written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,26 @@
 
 
         /// <summary>
-        /// 保存增值税预缴纳税申报表
+        /// 保存单份增值税预缴纳税申报表
         /// </summary>
         /// <param name="listReport">增值税预缴纳税申报表实体</param>
         /// <param name="isFirstSave">此字段为是否表示第一次保存到后台，如果是，则进行新增操作</param>
         /// <returns>返回该次的操作委托编号</returns>
         public string SaveZZSYJNSSBReport(SaveVATDeclareInAdvanceEntity listReport, bool isFirstSave)
+        {
+            // A single save is a batch of one, so both use the same transaction handling.
+            List<SaveVATDeclareInAdvanceEntity> listReports = new List<SaveVATDeclareInAdvanceEntity>();
+            listReports.Add(listReport);
+            return SaveZZSYJNSSBReportBatch(listReports, isFirstSave)[0];
+        }
+
+        /// <summary>
+        /// 批量保存增值税预缴纳税申报表，所有申报表在同一事务中提交或回滚
+        /// </summary>
+        /// <param name="listReports">增值税预缴纳税申报表实体列表</param>
+        /// <param name="isFirstSave">是否第一次保存到后台，对本批次的所有申报表生效</param>
+        /// <returns>返回各申报表的操作委托编号，顺序与传入的列表一致</returns>
+        public List<string> SaveZZSYJNSSBReportBatch(List<SaveVATDeclareInAdvanceEntity> listReports, bool isFirstSave)
         {
             try
             {
@@ -41,10 +56,45 @@
                 BaseDalEntity baseDalEntity = new BaseDalEntity();
                 baseDalEntity.Conn = conn;
                 baseDalEntity.Tansaction = tansaction;
-                // Every BLL object below is built from this one entity, so their writes share the
-                // same connection and transaction and are committed or rolled back together.
+                // Every BLL object is built from this one entity, whichever declaration it writes,
+                // so the whole batch shares one connection and transaction and is committed or
+                // rolled back together.
                 baseDalEntity.IsOpenConnection = false;
 
+                WriteZZSYJNSSBReports(baseDalEntity, listReports, isFirstSave);
+
+                Commit(tansaction);
+                // The caller gets the CZWDBH of each prepayment table entity, read after the
+                // commit and in the order of the batch.
+                List<string> listCZWDBH = new List<string>();
+                foreach (SaveVATDeclareInAdvanceEntity listReport in listReports)
+                {
+                    listCZWDBH.Add(listReport.sb_zzsyjnssbbbtEntity.CZWDBH);
+                }
+                return listCZWDBH;
+            }
+            catch (Exception ex)
+            {
+                // Undoes every insert, update and delete made for any declaration of the batch,
+                // then rethrows the exception to the caller.
+                Rollback(tansaction);
+                throw ex;
+            }
+            finally
+            {
+                // Runs after either a commit or a rollback, so the connection is closed on both
+                // paths.
+                CloseConnection(conn);
+            }
+        }
+
+        /// <summary>
+        /// 依次写入各增值税预缴纳税申报表，事务的提交和回滚由调用方负责
+        /// </summary>
+        private void WriteZZSYJNSSBReports(BaseDalEntity baseDalEntity, List<SaveVATDeclareInAdvanceEntity> listReports, bool isFirstSave)
+        {
+            foreach (SaveVATDeclareInAdvanceEntity listReport in listReports)
+            {
                 // On a later save no SB_SBZB row is written.
                 if (isFirstSave)
                 {
@@ -69,7 +119,8 @@
                 }
                 // 批量申报一般纳税人增值税预缴税款表
                 List<SB_YBNSR_ZZSSBZZSYJSKBEntity> list_SBYBNSR_ZzssbZzsyjskb = listReport.listSB_YBNSR_ZZSSBZZSYJSKBEntity;
-                // A null list skips the detail step, and an empty list writes nothing.
+                // A null list skips the detail step of this declaration only, and an empty list
+                // writes nothing. The next declaration of the batch is still written.
                 if (list_SBYBNSR_ZzssbZzsyjskb != null)
                 {
                     SB_YBNSR_ZZSSBZZSYJSKBBLL sb_Ybnsr_Zzssbzzsyjskbbll = new SB_YBNSR_ZZSSBZZSYJSKBBLL(baseDalEntity);
@@ -107,24 +158,6 @@
                         }
                     }
                 }
-
-                Commit(tansaction);
-                // The caller gets the CZWDBH of the prepayment table entity, read after the
-                // commit.
-                return listReport.sb_zzsyjnssbbbtEntity.CZWDBH;
-            }
-            catch (Exception ex)
-            {
-                // Undoes every insert, update and delete made above, then rethrows the exception
-                // to the caller.
-                Rollback(tansaction);
-                throw ex;
-            }
-            finally
-            {
-                // Runs after either a commit or a rollback, so the connection is closed on both
-                // paths.
-                CloseConnection(conn);
             }
         }
     }
